ConnectSocket only accepts a literal IPv4 address as the server. A host name fails as a malformed address, and an IPv6 local endpoint can never be used. Configuration therefore has to carry raw addresses and breaks when a server moves.

Accept host names as well, and connect over IPv4 or IPv6 according to the local endpoint. If a name has several suitable addresses, one dead address must not prevent a connection to another. A failed attempt must not keep holding the local port. Literal addresses keep working, an empty server is still refused, and every failure still arrives as ConnectionNotExistsException.

ConnectSocket does everything in one pass today: it creates a socket with AddressFamily.InterNetwork, binds it to localEndpoint, optionally sets the receive buffer, and connects to an endpoint built from IPAddress.Parse(server). Anything thrown on the way is wrapped in ConnectionNotExistsException together with the server string. Two assumptions are baked in: that server is already a numeric address, and that the world is IPv4. The comment above the Connect call admits the first one openly, saying that a host name fails Parse and is not resolved.

Take a local endpoint of 0.0.0.0 with port 0, the server "localhost" and port 5000. Under the present code the socket is created and bound, then Parse throws a FormatException, and the caller gets ConnectionNotExistsException for a machine that may well be listening. Nothing was ever sent. With "127.0.0.1" in the same call, Parse succeeds and the connection is attempted. The difference is purely one of spelling, which is an awkward thing to push onto whoever fills in the settings.

The second assumption shows with a local endpoint of :: and the server "::1". Parse would accept that address, but the code never gets that far, because an InterNetwork socket cannot bind to an IPv6 endpoint. The parameter type is IPEndPoint, which carries its own family, so the signature already promises more than the body delivers. The family should come from localEndpoint instead of a constant.

I let the local endpoint decide the family, not the server. Binding happens before connecting, so a socket has to match the endpoint it is bound to in any case. It also gives a clear rule for names that have both kinds of address: only those that the bound socket can reach are candidates. A caller who passes an IPv4 endpoint, which is the only kind that can work today, gets exactly the family it gets now.

The simplest alternative is to hand the name straight to the overload of Socket.Connect that takes a host string. I prefer not to. The socket here is already bound, possibly to a fixed port, and I want each address to get its own fresh socket with the same bind and buffer treatment. Doing the lookup explicitly also lets me filter by family and decide what an empty name means, instead of inheriting whatever the library does with it.

So the work splits into three parts. ConnectSocket keeps its signature and its role as the place where failures are wrapped. ResolveServer turns the string into an array of candidate addresses. ConnectToAddress does what the present body does for a single address: create, bind, size the buffer, connect. The bind and the buffer step, including the rule that zero or a negative size keeps the system default, stay as they are inside that last method.

Literal addresses are recognised first, through IPAddress.TryParse, and returned as the only candidate without a lookup. That keeps "127.0.0.1" on the same path as before: one socket, one attempt, one possible failure. I do not filter a literal by family. If somebody combines an IPv4 local endpoint with "::1", the connect itself rejects the mismatch, and the caller sees ConnectionNotExistsException, just as it does today.

An empty server string needs care. Parse refuses it at present, so the call fails. Dns.GetHostAddresses, however, treats an empty name as the local machine, and a blank setting would quietly become a connection to the caller's own host. That would be much worse than an error, so ResolveServer throws a FormatException for an empty or blank string before any lookup. A null string needs no separate branch, because TryParse answers false for it and the lookup then throws ArgumentNullException, which gets wrapped like the rest.

When a lookup succeeds but yields nothing in the wanted family, I need a definite failure, not an empty array that breaks the indexing in ConnectSocket. SocketException with SocketError.NoData fits, as it stands for a valid name that has no data of the requested type. With that in place ResolveServer always returns at least one address, and ConnectSocket can safely take the final element. If "localhost" resolves to ::1 and 127.0.0.1, an IPv4 local endpoint leaves just 127.0.0.1, and the connection to port 5000 goes there.

For several candidates I try them in the order in which the resolver returns them. A SocketException from any but the last is swallowed, since a later address may still answer. The last attempt sits outside that inner handler, so its exception travels to the outer catch naturally and becomes the reported cause. Only SocketException is caught inside the loop; a bad port number, for instance, raises ArgumentOutOfRangeException and would be equally wrong for every address, so it stops the call at once. Collecting every failure into an aggregate is possible, but it would change the kind of cause callers find for little gain.

Retrying exposes a fault that already exists. The present code declares the socket inside the try block and never closes it when Bind or Connect fails, so it lingers until it is finalised. If localEndpoint names a fixed port, that leftover socket still holds it, and the next attempt would fail on Bind for a reason unrelated to the server. ConnectToAddress therefore closes the socket on any exception and rethrows with a bare throw, so the original cause reaches the wrapper unaltered. On success it returns the open socket and the caller owns it as before.

There are costs to accept. A mistyped address such as "192.168.1.300" no longer fails instantly; it goes to name resolution and fails there, so the cause is probably a SocketException instead of a FormatException, and the answer may take a little longer. The outer type stays ConnectionNotExistsException. Any caller that inspects the inner exception for FormatException still has to be checked, though that seems unlikely. Likewise, a name with several unreachable addresses can take one connect timeout per address. Adding a time limit is a separate decision, and I leave it out.

The documentation has to follow. The description of localEndpoint should say that it fixes the address family, the one for server should say that names are allowed and which addresses are considered, and the exception text should mention that an unresolvable name ends up there too. The comment that declares host names unsupported becomes false and must go, and the one about a bad address string should speak of names as well.

Tests can run against a listener on the loopback interface. They should pin down that "127.0.0.1" and "localhost" both connect from an IPv4 endpoint, that "::1" connects from an IPv6 one where the machine supports it, and that an empty or blank server throws ConnectionNotExistsException even while a local listener is running on that port. One more case matters: a refused connection from a fixed local port, followed by binding a new socket to the same port, should succeed in the bind. The fallback between addresses is harder to arrange without control of the resolver, so it probably needs a hosts entry or a manual check.

@@ -18,19 +18,60 @@
         /// <summary>
         /// Создает TCP-сокет заданного адреса и устанавливает подключение к узлу назначения.
         /// </summary>
-        /// <param name="localEndpoint">Локальная точка установки соединения</param>
-        /// <param name="server">Конечная точка, к которой следует подключится.</param>
+        /// <param name="localEndpoint">Локальная точка установки соединения. Определяет семейство адресов (IPv4 или IPv6)</param>
+        /// <param name="server">
+        /// Конечная точка, к которой следует подключится: IP-адрес или имя узла.
+        /// Для имени перебираются все его адреса того же семейства, что и у локальной точки.
+        /// </param>
         /// <param name="port">Порт конечной точки</param>
         /// <param name="receiveBufferSize">Размер буфера приема сокета</param>
         /// <returns>TCPСокет, подключенный к удалённой конечной точке</returns>
-        /// <exception cref="ConnectionNotExistsException">Ошибка при работе с сокетом</exception>
+        /// <exception cref="ConnectionNotExistsException">Ошибка при работе с сокетом или при разрешении имени узла</exception>
         public static Socket ConnectSocket(IPEndPoint localEndpoint, string server, int port, int receiveBufferSize = 0)
         {
-            // Any failure, including a bad address string, comes out as
-            // ConnectionNotExistsException wrapping the cause.
+            // Any failure, including a bad address or a name that does not resolve, comes out
+            // as ConnectionNotExistsException wrapping the cause.
             try
             {
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                IPAddress[] addresses = ResolveServer(server, localEndpoint.AddressFamily);
+
+                // Addresses are tried in the order the resolver gives them; the first one that
+                // accepts the connection wins.
+                for (int i = 0; i < addresses.Length - 1; i++)
+                {
+                    try
+                    {
+                        return ConnectToAddress(localEndpoint, addresses[i], port, receiveBufferSize);
+                    }
+                    catch (SocketException)
+                    {
+                        // One of the remaining addresses may still answer.
+                    }
+                }
+
+                // A failure at the last address is the one reported to the caller.
+                return ConnectToAddress(localEndpoint, addresses[addresses.Length - 1], port, receiveBufferSize);
+            }
+            catch (Exception ex)
+            {
+                throw new ConnectionNotExistsException(server, ex);
+            }
+        }
+
+        /// <summary>
+        /// Создает TCP-сокет и подключает его к одному заданному адресу.
+        /// </summary>
+        /// <param name="localEndpoint">Локальная точка установки соединения</param>
+        /// <param name="address">Адрес узла назначения</param>
+        /// <param name="port">Порт конечной точки</param>
+        /// <param name="receiveBufferSize">Размер буфера приема сокета</param>
+        /// <returns>Подключенный сокет</returns>
+        private static Socket ConnectToAddress(IPEndPoint localEndpoint, IPAddress address, int port, int receiveBufferSize)
+        {
+            // The socket must be of the same family as the endpoint it is bound to.
+            Socket socket = new Socket(localEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
                 // Binding before Connect fixes which local interface and port the connection
                 // leaves from.
                 socket.Bind(localEndpoint);
@@ -40,15 +81,15 @@
                     socket.ReceiveBufferSize = receiveBufferSize;
                 }
 
-                // server must be a literal IPv4 address; a host name fails Parse and is not
-                // resolved.
-                socket.Connect(new IPEndPoint(IPAddress.Parse(server), port));
+                socket.Connect(new IPEndPoint(address, port));
 
                 return socket;
             }
-            catch (Exception ex)
-            {
-                throw new ConnectionNotExistsException(server, ex);
+            catch (Exception)
+            {
+                // An unclosed socket would keep the local port busy for the next attempt.
+                socket.Close();
+                throw;
             }
         }
 
@@ -151,6 +192,49 @@
         }
         #endregion Статические методы
 
+        #region Разрешение адресов
+
+        /// <summary>
+        /// Возвращает адреса, по которым следует искать сервер.
+        /// </summary>
+        /// <param name="server">IP-адрес или имя узла</param>
+        /// <param name="family">Семейство адресов, допустимое для имени узла</param>
+        /// <returns>Непустой список адресов в порядке их перебора</returns>
+        private static IPAddress[] ResolveServer(string server, AddressFamily family)
+        {
+            // A literal address needs no lookup and is the only candidate.
+            IPAddress literal;
+            if (IPAddress.TryParse(server, out literal))
+            {
+                return new IPAddress[] { literal };
+            }
+
+            // The resolver takes an empty name for the local machine, so it is refused here.
+            if (server != null && server.Trim().Length == 0)
+            {
+                throw new FormatException("Не задан адрес сервера");
+            }
+
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (IPAddress address in Dns.GetHostAddresses(server))
+            {
+                if (address.AddressFamily == family)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            // The name exists but has no address the bound socket could connect to.
+            if (addresses.Count == 0)
+            {
+                throw new SocketException((int)SocketError.NoData);
+            }
+
+            return addresses.ToArray();
+        }
+
+        #endregion Разрешение адресов
+
     }
 
 }
